When the lines of a reimbursement are read, each cell's type is guessed from the look of its value. A document number or description such as "2024-03-15" comes back as a date, and amounts are a long on one row and a double on the next. Text columns (account code, description, document, receipt URL) should always come back as the text that was sent, even when it arrives as a number. Amounts should always come back as decimal when they fit. Both read forms should behave alike, and every other column should keep today's conversion.

The weak point is GalvefenUnwrap. It receives one cell and nothing else, so the only evidence it has is the JSON kind and the value itself. For a string it asks TryGetDateTime first and keeps the text only when that fails. For a number it tries TryGetInt64 and otherwise takes GetDouble. Neither decision considers which column the cell belongs to, although the caller, GalvefenToDt, has just walked t.Columnas and knows every name.

For text columns this gives wrong results. Suppose a line carries the documento "2024-03-15", which is a perfectly possible reference. TryGetDateTime accepts that form, so the cell becomes a DateTime at midnight on that day, while the "ABC" on the next row stays a string. Anyone who then calls ToString on the cell gets a date formatted for the current culture, with a time part that nobody typed. If that text is put back into the entity and saved, the stored document is silently altered.

With the new lines the same cell goes through GalvefenTexto, which looks only at whether the JSON value is a string and returns GetString. The result is "2024-03-15", character for character, and "ABC" remains "ABC". An empty string still gives an empty string, because GetString returns it and the date check never accepted it in the first place.

Amounts suffer from a milder version of the same problem. The class itself holds pmonto as decimal, yet a monto of 42 arrives as 42L and a monto of 125.10 arrives as the double 125.1. The column therefore mixes two runtime types, neither of which matches the field. Adding up doubles also brings binary rounding into money. Under the new lines the two cells become 42m and 125.10m, and the scale written in the JSON survives.

I consider simply dropping the TryGetDateTime call, which would fix documento in one stroke. That is too blunt. A detail table may well carry a real date column, and callers probably rely on getting a DateTime there. The guess is reasonable when nothing is known about a column; it is only wrong where the class already says what the column holds. So the general rule stays and is overridden for known columns only.

The other candidate is to give the DataTable columns real types, string and decimal, instead of object. That makes the table stricter than the data: an unexpected value in monto would then make adding the row throw, where today it is simply kept. Keeping typeof(object) for every column leaves the shape of the table alone, so only the cells change, and only in the columns I name.

I map column names to a small private enum with three values, General, Texto and Monto. The keys use nameof on the properties of this class, so a rename there cannot leave a stale string behind. The comparer ignores case, because a service may well capitalise column names differently from the properties. I expect the service to use the same names as the entity, but that still has to be checked; a column that is not recognised just gets General, which is today's behaviour.

The name lookup happens once per column, while the columns are being created, and the outcome goes into a list parallel to t.Columnas. I take the name from the DTO rather than from the DataTable column, since AddDedup probably renames repeated names. That way a second documento column is still treated as text even if it ends up under another name in the table. A null name is not passed to the dictionary, which would reject it, and counts as General.

Row handling needs no other change. The loop still stops at the shorter of the column count and the row length, and the list has exactly one entry per column, so indexing it with i is safe for short and long rows alike. Slots past the end of a short row stay null as before.

A numeric cell in a text column deserves a decision. An account code could be sent as the JSON number 1101, and today that comes back as 1101L. I return its raw text, "1101", because the field is text and a column that is sometimes long is the very inconsistency I want gone. Null still becomes DBNull.Value, and booleans, objects and arrays fall through to the general rule, since I see no better reading for them.

For monto, a number goes through TryGetDecimal. A value outside the range of decimal, such as 1e300, makes that return false, and the cell then falls back to the general rule and arrives as a double, as it does now. I prefer this to an exception, because one absurd amount should not stop the whole detail from being shown. A monto sent as a JSON string is not parsed; guessing separators would bring back the kind of inference I am removing.

There is a compatibility side for callers. Code that unboxes monto directly as double or long gets an invalid cast once the cell is decimal. Such code is already fragile, because 42 and 125.10 arrive as different types today, so robust callers probably go through Convert.ToDecimal, which accepts a decimal just as well. Anything that compares a boxed cell with a long literal should be looked for all the same. Values that are not a JsonElement continue to pass through untouched.

Several comments need to follow the behaviour. The opening description says only that JSON elements become plain .NET values, the summary of GalvefenToDt says nothing about names influencing cells, and readers of ObtenerPorReembolsoAsync should learn which types to expect. The comment there already says that ObtenerDetalle is shared with the blocking overload, and the conversion is meant to be common to both, so the rule belongs in GalvefenToDt and below rather than in either read method.

A test should feed a table with the columns documento, monto and fecha through a read. With "2024-03-15" in both documento and fecha, the first must be a string and the second a DateTime, which pins the override and the untouched general rule together. Amounts 42 and 125.10 must both be decimal. Further cases worth having are a column spelled Documento, a numeric account code, a null in each kind of column, 1e300 in monto, and a row shorter than the column list.

@@ -4,10 +4,12 @@
  * update DTOs. Adding returns the registro assigned by the service and stores it, so a following
  * Modificar on the same instance targets the new line. Reads return a generic table DTO of column
  * names and rows of loosely typed values. GalvefenToDt turns that DTO into a DataTable of object
- * columns, converting JSON elements into plain .NET values. Each call has an async form and a
- * blocking form.
+ * columns, converting JSON elements into plain .NET values. Columns named after a text field of
+ * this class always give text and the monto column gives decimal; the other columns are converted
+ * by the look of each value. Each call has an async form and a blocking form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -29,6 +31,23 @@
         private int panulado;
 
         /// <summary>
+        /// How the cells of one column are converted when the detail is read.
+        /// </summary>
+        private enum GalvefenTipo { General, Texto, Monto }
+
+        // Columns named after a text or amount field of this class, in any letter case. Every
+        // column that is not listed here is General.
+        private static readonly Dictionary<string, GalvefenTipo> GalvefenTipos =
+            new Dictionary<string, GalvefenTipo>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(codcuentaingresoegreso), GalvefenTipo.Texto },
+                { nameof(descripcion), GalvefenTipo.Texto },
+                { nameof(documento), GalvefenTipo.Texto },
+                { nameof(urlComprobante), GalvefenTipo.Texto },
+                { nameof(monto), GalvefenTipo.Monto }
+            };
+
+        /// <summary>
         /// The insert DTO carries no registro. The value returned by the service is written to
         /// pregistro before being returned, and null strings are sent as "".
         /// </summary>
@@ -75,7 +94,9 @@
 
         /// <summary>
         /// The service returns the generic table DTO, which is converted locally;
-        /// Reembolso.ObtenerDetalle is shared with the blocking overload.
+        /// Reembolso.ObtenerDetalle is shared with the blocking overload. Account code, description,
+        /// document and receipt URL cells are strings and monto cells are decimal, or DBNull when
+        /// the service sends null.
         /// </summary>
         public async Task<DataTable> ObtenerPorReembolsoAsync(int codreembolso, int codempresa)
             => GalvefenToDt(await ServiceLocator.Reembolso.ObtenerDetalle(codreembolso, codempresa).ConfigureAwait(false));
@@ -129,14 +150,20 @@
 
         /// <summary>
         /// Column names come from t.Columnas in order, and every column has type object, so cells
-        /// keep whatever type GalvefenUnwrap yields. A null DTO gives an empty table with no
-        /// columns.
+        /// keep whatever type GalvefenUnwrap yields for the column's GalvefenTipo. A null DTO gives
+        /// an empty table with no columns.
         /// </summary>
         private static DataTable GalvefenToDt(GalvefenTablaDto t)
         {
             var dt = new DataTable();
             if (t == null) return dt;
-            foreach (var c in t.Columnas) dt.Columns.AddDedup(c, typeof(object));
+            // One entry per column, looked up by the name the service sent.
+            var tipos = new List<GalvefenTipo>();
+            foreach (var c in t.Columnas)
+            {
+                dt.Columns.AddDedup(c, typeof(object));
+                tipos.Add(c != null && GalvefenTipos.TryGetValue(c, out var tipo) ? tipo : GalvefenTipo.General);
+            }
             foreach (var fila in t.Filas)
             {
                 // Each row array has one slot per column. Extra values in a longer row are
@@ -144,7 +171,7 @@
                 // columns a row of 2 values fills only slots 0 and 1.
                 var objs = new object[t.Columnas.Count];
                 for (int i = 0; i < t.Columnas.Count && i < fila.Count; i++)
-                    objs[i] = GalvefenUnwrap(fila[i]);
+                    objs[i] = GalvefenUnwrap(fila[i], tipos[i]);
                 dt.Rows.Add(objs);
             }
             // Leaves the rows in the Unchanged state, as in the other list reads.
@@ -153,30 +180,61 @@
         }
 
         /// <summary>
-        /// Converts one cell into a value for the DataTable. Null becomes DBNull.Value, and values
-        /// that are not a JsonElement pass through as they are.
-        /// </summary>
-        private static object GalvefenUnwrap(object v)
+        /// Converts one cell into a value for the DataTable, following the type of its column. Null
+        /// becomes DBNull.Value, and values that are not a JsonElement pass through as they are.
+        /// </summary>
+        private static object GalvefenUnwrap(object v, GalvefenTipo tipo)
         {
             if (v == null) return DBNull.Value;
-            if (v is JsonElement e)
-            {
-                switch (e.ValueKind)
-                {
-                    case JsonValueKind.Null: return DBNull.Value;
-                    case JsonValueKind.True: return true;
-                    case JsonValueKind.False: return false;
-                    // Whole numbers that fit in a long stay long, and all others become double: 42
-                    // gives 42L, while 4.5 gives the double 4.5.
-                    case JsonValueKind.Number: return e.TryGetInt64(out var l) ? (object)l : e.GetDouble();
-                    // A string that TryGetDateTime accepts becomes a DateTime; any other string,
-                    // such as "ABC", is returned as text.
-                    case JsonValueKind.String: return e.TryGetDateTime(out var d) ? (object)d : (e.GetString() ?? "");
-                    // Objects and arrays are kept as their raw JSON text.
-                    default: return e.GetRawText() ?? "";
-                }
-            }
-            return v;
+            if (!(v is JsonElement e)) return v;
+            switch (tipo)
+            {
+                case GalvefenTipo.Texto: return GalvefenTexto(e);
+                case GalvefenTipo.Monto: return GalvefenMonto(e);
+                default: return GalvefenGeneral(e);
+            }
+        }
+
+        /// <summary>
+        /// Cell of a text column. Strings are never read as dates, so "2024-03-15" stays text, and
+        /// a number gives its digits as sent. Other kinds follow the general rule.
+        /// </summary>
+        private static object GalvefenTexto(JsonElement e)
+        {
+            if (e.ValueKind == JsonValueKind.String) return e.GetString() ?? "";
+            if (e.ValueKind == JsonValueKind.Number) return e.GetRawText();
+            return GalvefenGeneral(e);
+        }
+
+        /// <summary>
+        /// Cell of an amount column. Numbers become decimal, whole or not; one outside the range of
+        /// decimal, and any other kind, follows the general rule.
+        /// </summary>
+        private static object GalvefenMonto(JsonElement e)
+        {
+            if (e.ValueKind == JsonValueKind.Number && e.TryGetDecimal(out var m)) return m;
+            return GalvefenGeneral(e);
+        }
+
+        /// <summary>
+        /// Cell of any other column, converted by its JSON kind and the look of its value.
+        /// </summary>
+        private static object GalvefenGeneral(JsonElement e)
+        {
+            switch (e.ValueKind)
+            {
+                case JsonValueKind.Null: return DBNull.Value;
+                case JsonValueKind.True: return true;
+                case JsonValueKind.False: return false;
+                // Whole numbers that fit in a long stay long, and all others become double: 42
+                // gives 42L, while 4.5 gives the double 4.5.
+                case JsonValueKind.Number: return e.TryGetInt64(out var l) ? (object)l : e.GetDouble();
+                // A string that TryGetDateTime accepts becomes a DateTime; any other string,
+                // such as "ABC", is returned as text.
+                case JsonValueKind.String: return e.TryGetDateTime(out var d) ? (object)d : (e.GetString() ?? "");
+                // Objects and arrays are kept as their raw JSON text.
+                default: return e.GetRawText() ?? "";
+            }
         }
     }
 }
